A ViewModel that only shows a message or only opens a picker still has to depend on everything a screen can do: cursor, messages, closing, change log, accounting entry and every selection dialog. That hides what it really needs, and any test double has to supply all of it. Let a ViewModel ask for just the messaging, just the record consultation or just the selection side of a screen. Existing screens, ViewModels and screen-specific contracts built on IView must keep compiling and behaving as they do.

IView is one flat contract. Its own summary gives this away by listing cursor, messages, confirmations, closing, the change log and the pickers in one sentence. These are different conversations. Some tell the user something or ask a yes or no, some display information about a record, and some ask the user to choose or fill in a value. Fecha stands apart from all of them, because it ends the screen itself. Since they share one interface, a constructor that takes IView says nothing about which of these the class relies on.

The cost falls on both sides. A class that only calls SelecionaContaContabil must be given something that also has showWaitCursor, Fecha and ApresentaLancamentoContabil. A fake written for that class has to fill in those members even though nothing will call them. Each new picker then adds another member to every implementer, including those used where no picker is ever opened.

I will group the members by role into three interfaces and make IView inherit from all three. IMensagensView holds the cursor, the messages and Confirma. IConsultaView holds ApresentaHistoricoDeTransacoes and ApresentaLancamentoContabil, which only display something. ISelecaoView holds the pickers and EditaPeriodo, which is not strictly a picker but does the same job of getting a value from the user and reporting a cancel. Fecha stays declared on IView, since only a ViewModel that owns its screen should close it.

The alternative is to leave IView as it is and put small interfaces beside it that repeat some of its signatures. That would give two declarations of the same method to keep in step, and an IView could not be passed where the small interface is expected. With inheritance each signature is declared once, and any IView already is an ISelecaoView without a cast or an adapter. I also considered giving Fecha an interface of its own, but a contract with a single member that only makes sense together with a screen does not earn its name yet.

Take a class whose only need is to call SelecionaContaContabil(false). Today its parameter has to be an IView, so its fake must also provide Confirma and Fecha. Afterwards the parameter can be an ISelecaoView and the fake needs only the selection members, while the real screen can still be passed in as it is. A call such as view.Fecha(true) on an IView variable binds to the same signature as before, and view.Confirma("Excluir?") now finds its member through IMensagensView and still returns the same bool. Nothing at the call site changes.

Compatibility needs some care. The form base class and the test screen implement these members as ordinary public methods, and those satisfy inherited interface members just as well. Contracts such as IGruposDeEstoqueView extend IView and so receive every role through it. The exception would be a class that implements a member explicitly as IView.Confirma, because that member now belongs to IMensagensView. I should search for that form before finishing. Code that lists the members of IView by reflection would also see only Fecha directly, though that is probably not done anywhere. Assemblies that use the interface need rebuilding together.

The signatures and the comments on the members stay as they are, and the summary of IView has to say that it now joins the roles and adds closing. There is no new runtime behaviour to assert, so the most useful check is the compiler. A small test could assign the existing test screen to each of the three role types and confirm that a call made through the role reaches the same method as a call made through IView.

@@ -5,10 +5,10 @@
 namespace GRBase.generico
 {
     /// <summary>
-    /// What a ViewModel asks of its screen: cursor, messages, confirmations, closing, the change
-    /// log and the pickers.
+    /// What a ViewModel asks of its screen to talk to the user: cursor, messages and
+    /// confirmations.
     /// </summary>
-    public interface IView
+    public interface IMensagensView
     {
         void showWaitCursor();
         void showDefaultCursor();
@@ -16,10 +16,14 @@
         void showMessage(string mensagem);
         void showInfo(string mensagem);
         bool Confirma(string pergunta);
-        /// <summary>
-        /// Closes a dialog, confirmed or not.
-        /// </summary>
-        void Fecha(bool isConfirmado);
+    }
+
+    /// <summary>
+    /// What a ViewModel asks of its screen to show about a record: the change log and the
+    /// accounting entry.
+    /// </summary>
+    public interface IConsultaView
+    {
         /// <summary>
         /// Shows who included, altered or deleted the record, and when.
         /// </summary>
@@ -28,6 +32,14 @@
         /// Shows a document's accounting entry.
         /// </summary>
         void ApresentaLancamentoContabil(LancamentoContabilDTO lancamento);
+    }
+
+    /// <summary>
+    /// What a ViewModel asks of its screen to get a choice from the user: the pickers and the
+    /// period dialog.
+    /// </summary>
+    public interface ISelecaoView
+    {
         /// <summary>
         /// Picks one of the accounts, or none (null). Synthetic accounts (those with accounts
         /// under them) are offered only when isPermiteSintetica.
@@ -56,4 +68,16 @@
         /// </summary>
         bool EditaPeriodo(BasicPeriodoDTO periodo);
     }
+
+    /// <summary>
+    /// All that a ViewModel asks of its screen: messages, consultation of records, pickers and
+    /// closing. A class that needs only one of these roles should ask for that interface alone.
+    /// </summary>
+    public interface IView : IMensagensView, IConsultaView, ISelecaoView
+    {
+        /// <summary>
+        /// Closes a dialog, confirmed or not.
+        /// </summary>
+        void Fecha(bool isConfirmado);
+    }
 }
